Once a car hits a piece of scenery, that scenery is gone for the rest of the session: its collider goes off and it never reacts again, so on a repeated lap the road gets emptier. Designers should be able to choose, per obstacle, to have it come back after a set time, standing where it began and ready to be hit again. It must not reappear inside a car. Obstacles left unconfigured must behave as they do today.

An obstacle's life currently ends with its first accepted hit. OnCollisionEnter returns early unless the other collider is on the car layer and collided is still false. After that it applies an impulse and an explosion force, and finally disables the collider. None of the lines I am working on ever turns that collider back on, and the comment at the check calls the reaction one-shot. With no collider, a body under gravity has nothing to rest on, so it probably just keeps falling.

What is missing is a way back. I want a delay on each obstacle, with zero meaning that it stays gone. Existing scenes and prefabs have no saved value for the new field, so they take that zero and never start the return. Creating a fresh copy of the object would also work, but the script would then need a prefab reference and somebody to own the copies. The object still exists after the hit, so restoring it in place is simpler and keeps any references to it valid.

To restore it I need the starting position, rotation and layer. I record them in Start rather than Awake, because code that instantiates an obstacle and positions it straight afterwards would otherwise leave me with the prefab's pose. The hit moves the object to another layer, so the layer has to go back along with the pose. Velocity and angular velocity must be zeroed too, otherwise the obstacle would reappear at its place still carrying the speed of its fall.

The awkward case is a car standing on the spot when the delay runs out. Enabling the collider there would overlap the two bodies and probably register as a new hit at once. So the return first waits until no collider on the car layer lies within a clearance radius of the starting position, checking again each physics step. The radius is a public field with a default of 3, since obstacles differ in size. A car parked there for good holds the obstacle back for good, which I prefer to throwing it at the car.

Take an obstacle hit ten seconds into a session. Today it has no collider from then on, and a car passing the spot at any later time meets nothing. With a delay of 5 and a clear road, it stands at its starting pose again at about second fifteen, and the next car knocks it away with the same forces. If a car's collider is 2 units from the spot at that moment, the obstacle waits until that distance exceeds 3. With the delay left at 0, it has no collider from second ten onward, exactly as now.

A second return cannot overlap the first, because collided stays true until the very last step of the restore. Deactivating the game object during the wait stops the coroutine, so such an obstacle stays gone, as it would today. A play mode test should pin down three things: no return at zero delay, a full restore of pose, layer, collider and zero velocity followed by a second accepted hit, and the wait while a car occupies the spot. The comments that promise a single reaction need qualifying as well.

@@ -2,9 +2,11 @@
  * Scenery physics body that reacts only to its first collision with a collider on the "Cars"
  * layer. It takes an impulse scaled by the car's velocity and its own mass, and an explosion force
  * centred near the averaged contact point. It then moves to the "OnRoadCollision" layer and turns
- * off its collider.
+ * off its collider. With a positive RespawnDelay it later returns to where it started, and the next
+ * such collision counts as its first again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -19,6 +21,14 @@
     /// </summary>
     private static int layerAfterCollision = -1;
     private static int carCollision = -1;
+    /// <summary>
+    /// Seconds from a hit until the obstacle may return to its starting place; 0 keeps it gone.
+    /// </summary>
+    public float RespawnDelay = 0.0f;
+    public float RespawnClearance = 3.0f;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private int startLayer;
 
     private void Awake()
     {
@@ -29,10 +39,17 @@
         }
     }
 
+    private void Start()
+    {
+        this.startPosition = this.transform.position;
+        this.startRotation = this.transform.rotation;
+        this.startLayer = this.gameObject.layer;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         // Only the first contact's other collider decides whether the hit counts, and the collided
-        // flag makes the reaction one-shot.
+        // flag makes the reaction one-shot until the obstacle is back in place.
         var collisionPoint = collision.contacts[0].otherCollider;
         if (collisionPoint.gameObject.layer != carCollision || this.collided)
             return;
@@ -53,5 +70,26 @@
         this.GetComponent<Rigidbody>().AddForceAtPosition(oldSpeed * this.ForceOther * this.GetComponent<Rigidbody>().mass, collision.transform.position, ForceMode.Impulse);
         this.GetComponent<Rigidbody>().AddExplosionForce(oldSpeed.magnitude * ExpForceOther * this.GetComponent<Rigidbody>().mass, averagePoint + Random.insideUnitSphere, 3.0f);
         this.gameObject.GetComponent<Collider>().enabled = false;
+        if (this.RespawnDelay > 0.0f)
+            StartCoroutine(this.ReturnToStart());
+    }
+
+    /// <summary>
+    /// Waits out the delay, then waits for cars to clear the starting place, and restores the obstacle.
+    /// </summary>
+    private IEnumerator ReturnToStart()
+    {
+        yield return new WaitForSeconds(this.RespawnDelay);
+        while (Physics.CheckSphere(this.startPosition, this.RespawnClearance, 1 << carCollision))
+            yield return new WaitForFixedUpdate();
+
+        var body = this.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        this.transform.position = this.startPosition;
+        this.transform.rotation = this.startRotation;
+        this.gameObject.layer = this.startLayer;
+        this.GetComponent<Collider>().enabled = true;
+        this.collided = false;
     }
 }
